HP and energy only stay inside their limits while the current value is being written. MaxPlayerHP and MaxEnergy are plain fields. Lowering a maximum leaves the current HP or energy above it, and the next hit is measured from a value the bar never showed. Raising a maximum sends no event, so bars that show a fraction stay stale. A zero or negative maximum makes the energy event report NaN. Changing either maximum should keep the current value inside the new limit and tell subscribers at once. A zero maximum should report an empty bar. Saved inspector values must keep loading.

Today the HP and energy bounds are enforced only in two setters. CurPlayerHP clamps the incoming value to the range from 0 to MaxPlayerHP and raises PlayerHPEvent with the result. CurEnergyNum clamps to the range from 0 to MaxEnergy and raises PlayerEnergyEvent with curEnergyNum / MaxEnergy. Both maxima are public float fields that start at 100. Nothing runs when they are written, so the clamp in each setter is the only guard. That covers writes to the current value. It does not cover a change to the limit.

Writing to MaxPlayerHP therefore does nothing to curPlayerHP. Take HP 100 and MaxPlayerHP 100, and let something lower the maximum to 60. HP stays at 100, which breaks the doc comment's promise "Kept between 0 and MaxPlayerHP", and no event fires. The next AddPlayerHP(-25) computes 75, the clamp cuts it to 60, and PlayerHPEvent reports 60. A 25-point hit took 40 points off the bar, and the excess never showed in the HUD. With the change, lowering the maximum pulls HP to 60 at once and reports it, and the same hit then gives 35.

Energy has the same gap, and also a visible stale value, because its event carries a fraction. With energy 80 out of 100 the bar shows 0.8. If MaxEnergy becomes 160, no event fires and the bar keeps showing 0.8. When energy next changes to, say, 85, the bar jumps to about 0.53. After the change, setting the maximum re-sends the fraction right away: 80 / 160 gives 0.5.

The fraction also has a division hazard. If MaxEnergy is 0, Mathf.Clamp(value, 0, 0) gives 0, and 0 / 0 sends NaN to every PlayerEnergyEvent subscriber. A negative maximum is worse. Mathf.Clamp returns the maximum for any value of 0 or more, so the current value itself turns negative. For HP that means IsDead is true however much is added.

The fix is to make both maxima properties. Their setters clamp the new limit to zero or above and do nothing when the limit does not change. Otherwise they store it and write the current value back through its own setter. The lines CurPlayerHP = curPlayerHP and CurEnergyNum = curEnergyNum look odd, but they reuse the existing clamp and event path, so there is still one place that decides what is in range and what subscribers receive. The alternative is to repeat the clamp and the event call in each max setter. That would let the two paths drift apart, and the current setters already do exactly the work needed.

Re-raising the event when the maximum goes up, even though HP itself does not move, is deliberate. PlayerHPEvent carries the absolute HP, so a subscriber that draws a bar probably divides by MaxPlayerHP. Without a fresh event that bar would be out of date until the next hit. For energy the fraction really changes, so the event is needed either way. The early return when the clamped maximum is unchanged keeps repeated writes of the same value from spamming subscribers.

Turning the fields into properties has to be compatible for callers. GameController writes gameData.CurPlayerHP = gameData.MaxPlayerHP at the start of a run, and that reads and writes the same way through a property. The property names stay MaxPlayerHP and MaxEnergy. One difference is that a property cannot be passed by ref or out. Nothing I know of does that with these members, but that still has to be checked.

Serialization is the part that needs care. Unity serializes public fields and ignores properties, so if GameData ever lives in a scene or prefab, its inspector values are stored under the names MaxPlayerHP and MaxEnergy. The backing fields become private, lower-case and marked [SerializeField], and they carry FormerlySerializedAs with the old names, so existing data keeps loading into them. That attribute lives in UnityEngine.Serialization, so that using directive comes in with the change. The defaults of 100 stay as they are.

Serialized values skip the setters, so a negative maximum from the inspector, or the hard-coded starting HP of 100 against a smaller saved maximum, would still break the invariant. The empty Init() is the override the singleton base probably calls when the instance is set up. There I clamp both maxima to zero or above and clamp curPlayerHP and curEnergyNum into range. I write the fields directly, so no events fire during setup, and the usual defaults (100, 100, 100, 0) pass through unchanged. I deliberately do not fill HP up in Init, because the run start already sets it to MaxPlayerHP.

For the fraction, CurEnergyNum now sends 0 when maxEnergy is not positive. A bar with no capacity is an empty bar, and 0 is the value that stays safe to use as a fill amount. The HP path needs no such guard, because it passes the absolute value.

Edge cases follow from the invariant. Setting MaxPlayerHP to 0 now drags HP to 0, so IsDead becomes true. That matches what the clamp already does on the next HP write today; it just happens immediately. NaN as a maximum is not worth special handling: Mathf.Max(0, NaN) does not produce a sensible limit either way, and nothing in the game computes one. Raising a maximum never adds HP or energy; it only widens the room above.

The doc comments on CurPlayerHP and CurEnergyNum are updated. They now say the range holds when the maximum changes too, and that the energy fraction is 0 for a zero maximum. The new properties get their own summaries. The class summary still reads correctly, because it only says that HP and energy raise events.

A test should pin down three things. Lowering MaxPlayerHP below the current HP lowers the HP and raises PlayerHPEvent with the new value. Raising MaxEnergy with some energy stored fires PlayerEnergyEvent with the smaller fraction. Setting MaxEnergy to 0 and writing energy reports 0, not NaN. It should also check that writing the same maximum twice fires only once, and that the existing AddPlayerHP(-25) case still ends at 75 from a full bar.

@@ -1,5 +1,6 @@
 using System;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 /// <summary>
 /// One run's state: speeds, power-up times, HP and energy, the collected coins, score and fruit,
@@ -44,8 +45,10 @@
     public int DodgeRollStoneCount, DodgePortraitstoneCount;
     public int bossAttackCount, hitBossAttackCount, bossObsCount;
 
-    public float MaxPlayerHP = 100;
-    public float MaxEnergy = 100;
+    [SerializeField, FormerlySerializedAs("MaxPlayerHP")]
+    float maxPlayerHP = 100;
+    [SerializeField, FormerlySerializedAs("MaxEnergy")]
+    float maxEnergy = 100;
 
     bool isPause;
     PlayerState curPlayerState = PlayerState.Null;
@@ -54,6 +57,11 @@
 
     public override void Init()
     {
+        // Serialized maxima skip the property setters; keep them and the current values in range.
+        maxPlayerHP = Mathf.Max(0, maxPlayerHP);
+        maxEnergy = Mathf.Max(0, maxEnergy);
+        curPlayerHP = Mathf.Clamp(curPlayerHP, 0, maxPlayerHP);
+        curEnergyNum = Mathf.Clamp(curEnergyNum, 0, maxEnergy);
     }
 
     /// <summary>The run's coins; the running total is reported to the level's mission.</summary>
@@ -101,14 +109,30 @@
         }
     }
 
-    /// <summary>Kept between 0 and MaxPlayerHP; PlayerHPEvent gets the new HP.</summary>
+    /// <summary>Kept between 0 and MaxPlayerHP, also when the maximum changes; PlayerHPEvent gets the new HP.</summary>
     public float CurPlayerHP
     {
         get { return curPlayerHP; }
         set
         {
-            curPlayerHP = Mathf.Clamp(value, 0, MaxPlayerHP);
+            curPlayerHP = Mathf.Clamp(value, 0, maxPlayerHP);
             if (PlayerHPEvent != null) PlayerHPEvent(curPlayerHP);
+        }
+    }
+
+    /// <summary>
+    /// Never below 0. Changing it re-clamps CurPlayerHP and raises PlayerHPEvent again,
+    /// so bars drawn against the maximum are redrawn.
+    /// </summary>
+    public float MaxPlayerHP
+    {
+        get { return maxPlayerHP; }
+        set
+        {
+            float max = Mathf.Max(0, value);
+            if (maxPlayerHP == max) return;
+            maxPlayerHP = max;
+            CurPlayerHP = curPlayerHP;
         }
     }
 
@@ -122,14 +146,33 @@
         CurPlayerHP += hp;
     }
 
-    /// <summary>Kept between 0 and MaxEnergy; PlayerEnergyEvent gets the fraction of the full bar.</summary>
+    /// <summary>
+    /// Kept between 0 and MaxEnergy, also when the maximum changes; PlayerEnergyEvent gets the
+    /// fraction of the full bar, 0 when MaxEnergy is 0.
+    /// </summary>
     public float CurEnergyNum
     {
         get { return curEnergyNum; }
         set
         {
-            curEnergyNum = Mathf.Clamp(value, 0, MaxEnergy);
-            if (PlayerEnergyEvent != null) PlayerEnergyEvent(curEnergyNum / MaxEnergy);
+            curEnergyNum = Mathf.Clamp(value, 0, maxEnergy);
+            if (PlayerEnergyEvent != null) PlayerEnergyEvent(maxEnergy > 0 ? curEnergyNum / maxEnergy : 0);
+        }
+    }
+
+    /// <summary>
+    /// Never below 0. Changing it re-clamps CurEnergyNum and raises PlayerEnergyEvent with the
+    /// new fraction.
+    /// </summary>
+    public float MaxEnergy
+    {
+        get { return maxEnergy; }
+        set
+        {
+            float max = Mathf.Max(0, value);
+            if (maxEnergy == max) return;
+            maxEnergy = max;
+            CurEnergyNum = curEnergyNum;
         }
     }
 }
